A dashboard card can only be worked with the mouse. The title reacts to a press, the two title-bar buttons are kept out of the tab order, and nothing tells a screen reader whether the card is collapsed. Someone who relies on the keyboard cannot collapse a card, open its menu or hide it. Make each card reachable with Tab, show clearly when it has focus, and let its keys do those three things and move between neighbouring cards. Assistive tools should get a name and a collapsed or expanded state. Mouse behaviour stays as it is.

The card is a Panel, and a Panel takes no focus by default. Its style flags cover painting only: UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw. The handles wired by BrancherPoignee listen to mouse events, and the comment on BoutonBarre says outright that the buttons stay out of the tab order. So no part of the title bar can be reached with Tab, and no key leads to the requests the card raises. That is the whole cause: the gestures exist, but only for a pointer.

The obvious small fix is to make the two buttons tab stops. I don't want that. It adds two stops per card, still leaves collapsing to the mouse because the title is a plain label, and reverses a choice the file states on purpose. Making the card itself the single stop is cheaper for the person tabbing through a dashboard, and it gives one place to receive the keys. So I add ControlStyles.Selectable and set TabStop to true in the constructor.

For the actions I reuse the existing events and invent no new ones. The host already subscribes to BasculeDemandee, MenuDemande and MasquageDemande, and it places the menu relative to BoutonMenu rather than to the cursor, so a request that comes from a key lands where a click would put it. Enter and Space ask for a toggle, the menu key and Shift+F10 ask for the menu, and Delete asks for hiding. The card still changes nothing by itself.

Left and Right follow the tree convention: Left only collapses, Right only expands. The condition is replie == (touche == Keys.Right). On an expanded card, Left gives false == false and raises the toggle, while Right gives false == true and does nothing. On a collapsed card the two swap. Today all four cases do nothing, since the card never holds focus.

Tabbing from one card to the next means walking through everything in the first card's content. Up, Down, Home and End therefore go straight to a sibling card, ordered by Left and then Top. With cards at (0, 0), (0, 120) and (310, 0), Down on the second goes to the third, and Down on the third stays put because the list does not wrap. This assumes that cards of one column share the same Left and the same parent, which is probably so but should be checked against the host's layout.

Enter and the arrows are dialog keys, so a form normally takes them before the control sees them. Overriding IsInputKey claims exactly those five, without modifiers, so Ctrl+Enter and the like keep their present route. Space, Delete, Home, End and the menu key need no such claim. Command shortcuts are processed earlier still, which means a host shortcut on any of these keys keeps winning.

Auto-repeat is the edge case that worries me most. Holding Enter would make the card flap open and shut, and holding Delete is worse: once a card is hidden, focus moves on, probably to another card, and the next repeat would hide that one too. A flag held per card cannot catch this, because the second card never saw the first press. The key message itself carries the answer in bit 30 of its LParam, which is set when the key was already down. I read it in ProcessKeyEventArgs and drop repeated requests, while still letting repeated Up and Down travel along the cards.

Focus has to be visible, and the hover border is not enough: it only moves 60% of the way to BordSurvol, and it depends on the pointer. I draw a second outline one pixel inside the border, in the full green. For a card of 300 by 200, cadre is 298.5 by 198.5 starting at 0.5, and the ring is 296.5 by 196.5 starting at 1.5. The comment saying this green is never drawn becomes false, so it changes as well.

The ring keeps the 4-pixel floor that OnPaint already applies to the border. A card 6 pixels high has a cadre 4.5 high and gets its border, but the inset leaves 2.5, so the ring is skipped. It also depends on ShowFocusCues, so a form that opens with focus on a card shows no ring until the keyboard is used. Gaining or losing focus, or a change of those cues, has to trigger a repaint, hence the three small overrides.

Collapsing has a focus problem of its own. The Replie setter hides Contenu, and if the caret is inside it, focus jumps to whichever control comes next in the form. For a keyboard user that means losing their place. Before hiding, the setter now selects the card when the focus is in the content, or in a neighbour that is about to disappear. A neighbour kept visible through aCoteReplie keeps its focus.

For assistive tools, the title text is an awkward name because it starts with a prefix that depends on the state. RefreshTitle therefore works out the bare name first, uses it as AccessibleName, and builds the same visible text from it. An expanded card named Notes shows exactly the same label as before and exposes just Notes; a collapsed one exposes the text of TitreReplie when there is one. The title's tooltip also serves as the card's description, and the buttons take their translated tooltip as their name.

The collapsed state needs a custom accessible object, since no property on Control carries it. It adds Collapsed or Expanded to the base state, and its default action raises the same toggle request. The setter sends a state notification only when the value really changes, because the host also assigns Replie when it restores its options. The two action words go through Translator like the other labels; whether the dictionary has entries for them still has to be checked.

Callers will notice one thing: every card is now a stop in the tab order, so a form may open with focus on a card rather than on its first field. That comes with the request. A mouse press on the card should not steal focus, since a control without the UserMouse style does not take it on a click. Dragging stays a mouse gesture; Glisse and Lache carry screen points, and faking those from arrow keys would be a different feature.

A test should pin the key mapping first: each key raises its own event once, Left on a collapsed card raises none, and a message with the repeat bit raises none. Next, with three cards in one parent, the order of Up, Down, Home and End, including both ends and a hidden card in the middle. Then the setter: a text box focused in the content leaves the card focused after collapsing. Last, AccessibilityObject should report Collapsed or Expanded in step with Replie, and the visible title should read as it does today.

@@ -4,7 +4,10 @@
  * a label neighbour turn a left press into either a click or a drag past an 8-pixel threshold. The
  * card does not move or collapse itself; it raises BasculeDemandee, Glisse, Lache, MenuDemande or
  * MasquageDemande and leaves the action to the host. Hover is tracked on every child, recursively,
- * so the border can fade toward green, stepped by a timer unless animation is disallowed. The size
+ * so the border can fade toward green, stepped by a timer unless animation is disallowed. The card
+ * is also a tab stop: with the focus on it, keys raise the same toggle, menu and hide requests as
+ * the mouse, or move to a sibling card, and a ring inside the border shows the focus. Assistive
+ * tools get its bare title, its collapsed or expanded state and the toggle as default action. The size
  * properties let a host layout measure title height, preferred height and column widths.
  */
 using System.ComponentModel;
@@ -28,8 +31,8 @@
     public static readonly Color FondCarte = Color.FromArgb(24, 24, 24);   // #181818
     private static readonly Color BordCarte = Color.FromArgb(60, 60, 60);
     /// <summary>
-    /// OnPaint only moves 60% of the way from BordCarte toward this colour, so this exact green is
-    /// never drawn.
+    /// The hover border only moves 60% of the way from BordCarte toward this colour; the exact
+    /// green is reserved for the focus ring, so the two stay distinguishable.
     /// </summary>
     private static readonly Color BordSurvol = Color.FromArgb(67, 160, 71);
 
@@ -60,6 +63,15 @@
     /// Cursor of the handle saved on the first drag move and restored on release.
     /// </summary>
     private Cursor? curseurAvant;
+    /// <summary>
+    /// Bit 30 of a key message's LParam: set when the key was already down, that is, on
+    /// auto-repeat.
+    /// </summary>
+    private const long BitRepetition = 1L << 30;
+    /// <summary>
+    /// Whether the key message being processed is an auto-repeat; refreshed for every message.
+    /// </summary>
+    private bool repetition;
     private bool survol;
     /// <summary>
     /// Hover intensity from 0 to 1, read by OnPaint to blend the border colour.
@@ -128,7 +140,10 @@
             BrancherPoignee(poignee);
         }
 
-        new ToolTip().SetToolTip(titre, Translator.Translate(Yf()));
+        var aide = Translator.Translate(Yf());
+        new ToolTip().SetToolTip(titre, aide);
+        AccessibleRole = AccessibleRole.Grouping;
+        AccessibleDescription = aide;
 
         contenu.Dock = DockStyle.Fill;
         Controls.Add(contenu);
@@ -138,7 +153,10 @@
         // Double buffering avoids flicker when the timer repaints every 15 ms, and ResizeRedraw
         // repaints the whole rounded border on any resize.
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-            | ControlStyles.ResizeRedraw, true);
+            | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        // A Panel refuses the focus by default. The card is the single tab stop of its title bar;
+        // its keys stand in for the title and both buttons.
+        TabStop = true;
         BackColor = FondCarte;
         Padding = new Padding(10, 3, 10, 8);
         titre.ForeColor = Palette2.Texte;
@@ -228,6 +246,12 @@
             BordCarte.G + (int)((BordSurvol.G - BordCarte.G) * eclat * 0.6f),
             BordCarte.B + (int)((BordSurvol.B - BordCarte.B) * eclat * 0.6f)));
         graphique.DrawPath(bord, chemin);
+        // Focused is true only for the card itself, not for a control inside it. The cues stay
+        // hidden until the keyboard is used, so a mouse user never sees the ring.
+        if (Focused && ShowFocusCues)
+        {
+            PeindreFocus(graphique, cadre);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -240,6 +264,163 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Draws the focus ring one pixel inside the border, within the card's padding.
+    /// </summary>
+    private static void PeindreFocus(Graphics graphique, RectangleF cadre)
+    {
+        var anneau = RectangleF.Inflate(cadre, -1, -1);
+        // Same floor as the border: nothing is drawn below 4 pixels.
+        if (anneau.Width < 4 || anneau.Height < 4)
+        {
+            return;
+        }
+
+        using var chemin = EffortDialog.RoundedPath(anneau, 13);
+        using var trait = new Pen(BordSurvol);
+        graphique.DrawPath(trait, chemin);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate(false);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate(false);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        if (e.ChangeFocus)
+        {
+            Invalidate(false);
+        }
+    }
+
+    /// <summary>
+    /// Claims Enter and the arrows, which the form would otherwise take as dialog keys. Only the
+    /// bare keys are claimed; combinations keep their usual route.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData is Keys.Enter or Keys.Up or Keys.Down or Keys.Left or Keys.Right
+            || base.IsInputKey(keyData);
+    }
+
+    protected override bool ProcessKeyEventArgs(ref Message m)
+    {
+        // KeyEventArgs does not tell a first press from an auto-repeat, so the bit is read here,
+        // just before OnKeyDown runs.
+        repetition = (m.LParam.ToInt64() & BitRepetition) != 0;
+        return base.ProcessKeyEventArgs(ref m);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && TraiterTouche(e.KeyData))
+        {
+            // Also sets Handled, and drops the character message that Enter and Space would send.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of a key pressed while the card itself has the focus; returns false when
+    /// the key means nothing here.
+    /// </summary>
+    private bool TraiterTouche(Keys touche)
+    {
+        switch (touche)
+        {
+            case Keys.Enter:
+            case Keys.Space:
+                Demander(BasculeDemandee);
+                return true;
+            case Keys.Left:
+            case Keys.Right:
+                // As in a tree: Left only collapses and Right only expands.
+                if (replie == (touche == Keys.Right))
+                {
+                    Demander(BasculeDemandee);
+                }
+
+                return true;
+            case Keys.Apps:
+            case Keys.Shift | Keys.F10:
+                Demander(MenuDemande);
+                return true;
+            case Keys.Delete:
+                Demander(MasquageDemande);
+                return true;
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                return AllerVers(touche);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises a request on the first press only. A held Delete would otherwise hide this card,
+    /// then the one that receives the focus after it, and so on.
+    /// </summary>
+    private void Demander(Action<CollapsiblePanel>? demande)
+    {
+        if (!repetition)
+        {
+            demande?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to a sibling card, column by column and top to bottom, without wrapping.
+    /// </summary>
+    private bool AllerVers(Keys touche)
+    {
+        if (Parent is null)
+        {
+            return false;
+        }
+
+        // CanSelect leaves out hidden and disabled cards.
+        var cartes = Parent.Controls.OfType<CollapsiblePanel>()
+            .Where(c => c.CanSelect)
+            .OrderBy(c => c.Left)
+            .ThenBy(c => c.Top)
+            .ToList();
+        var rang = cartes.IndexOf(this);
+        var cible = touche switch
+        {
+            Keys.Up => rang - 1,
+            Keys.Down => rang + 1,
+            Keys.Home => 0,
+            _ => cartes.Count - 1
+        };
+        if (cible < 0 || cible >= cartes.Count || cible == rang)
+        {
+            return false;
+        }
+
+        cartes[cible].Select();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the focus is in a part of the card that collapsing hides.
+    /// </summary>
+    private bool FocusDansPartieMasquee()
+    {
+        return Contenu.ContainsFocus || (!aCoteReplie && aCote is not null && aCote.ContainsFocus);
     }
 
     private void BrancherPoignee(Control poignee)
@@ -308,13 +489,15 @@
 
     /// <summary>
     /// Flat, borderless 26×24 button that is kept out of the tab order; the tooltip text goes
-    /// through Translator.
+    /// through Translator and also names the button for assistive tools. The card's own keys cover
+    /// both buttons.
     /// </summary>
     private static Button BoutonBarre(string texte, string infobulle)
     {
         var bouton = new Button
         {
             Text = texte,
+            AccessibleName = Translator.Translate(infobulle),
             Size = new Size(26, 24),
             FlatStyle = FlatStyle.Flat,
             ForeColor = Palette2.TexteDiscret,
@@ -373,6 +556,14 @@
         {
             // Content is always hidden when collapsed. The setter raises no event and does not
             // resize the card, so the host has to lay it out again.
+            var change = replie != value;
+            // Hiding the focused control would send the focus to whatever comes next in the form;
+            // the card takes it first, so a keyboard user keeps their place.
+            if (value && FocusDansPartieMasquee())
+            {
+                Select();
+            }
+
             replie = value;
             Contenu.Visible = !value;
             if (aCote is not null && !aCoteReplie)
@@ -381,6 +572,11 @@
             }
 
             RefreshTitle();
+            if (change)
+            {
+                // -1 designates the card itself rather than one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
     }
 
@@ -388,7 +584,15 @@
     {
         // When collapsed, the dynamic TitreReplie text is used if given, otherwise DisplayName;
         // each state has its own prefix.
-        var texte = replie ? YH() + (TitreReplie?.Invoke() ?? DisplayName) : Yg() + DisplayName;
+        var nom = replie ? TitreReplie?.Invoke() ?? DisplayName : DisplayName;
+        var texte = replie ? YH() + nom : Yg() + nom;
+        // Assistive tools get the name without the prefix, since the state is exposed separately.
+        if (AccessibleName != nom)
+        {
+            AccessibleName = nom;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
         // Assigning only on change avoids needless relayout of the auto-sized label.
         if (titre.Text != texte)
         {
@@ -455,4 +659,44 @@
             return Math.Max(naturelle, largeur);
         }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new AccesCarte(this);
+
+    /// <summary>
+    /// Accessible view of the card: adds the collapsed or expanded state, which no property of
+    /// Control carries, and offers the toggle as default action.
+    /// </summary>
+    private sealed class AccesCarte : ControlAccessibleObject
+    {
+        private readonly CollapsiblePanel carte;
+
+        public AccesCarte(CollapsiblePanel carte) : base(carte)
+        {
+            this.carte = carte;
+        }
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var etat = base.State | AccessibleStates.Focusable;
+                if (carte.Focused)
+                {
+                    etat |= AccessibleStates.Focused;
+                }
+
+                return etat | (carte.replie ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+            }
+        }
+
+        public override string DefaultAction => Translator.Translate(carte.replie ? "Déplier" : "Replier");
+
+        /// <summary>
+        /// Only raises the request, like a click on the title; the host does the toggling.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            carte.BasculeDemandee?.Invoke(carte);
+        }
+    }
 }
